The silent installation settings dialog lets a printer list hold two printers with the same name, or two shared printers with the same share name. Windows keeps one printer per name and one share per share name, ignoring case. A package built from such a list installs fine until the second printer, which fails or replaces the first on the target machine. Adding a printer whose name or share name, in any case, is already in the list should be refused with a message that gives the name. OK should likewise be refused while the list, for example one restored from Settings.xml, still holds such a pair.

ValidatePrinterSettings checks the entry fields in a fixed order: required fields, then forbidden characters in the printer and share names, then the IP address, then forbidden characters in the port name, and last a loop over the existing rows. That loop only refuses a second row with the same ModelName and DriverType. Nothing compares the new printer name or share name with the rows already in lstView_Models. So the list can hold "Office" twice, as long as the two rows use different models or driver types. FillDefaultPrinterList already allows for this: it skips names the default printer combo already holds. The build writes every row to Config.ini, and the installer then tries to create two printers under one name. Printer names and share names are case-insensitive on Windows, so "Office" and "office" collide in the same way.

The share name has the same problem with one difference. An empty share name means the printer is not shared, and any number of rows may leave it empty. Only a share name that is not empty must be unique.

Rows can also enter the list without passing Add. DeserializeSilentInstallationSettings builds DriverInfoLst straight from the printer nodes of Settings.xml, and FillDefaultSettings shows those rows. A file written by an older build, or edited by hand, can hold such a pair, and today OK accepts it. ValidateSettings runs before OK stores anything. It already refuses an empty list for modules that need printers, so it is the right place to refuse a list whose names collide.

I want one comparison rule for both checks, so I add a private static helper. It takes a set of printers plus a printer name and a share name. It returns the message for the first conflict, or an empty string, which matches how both Validate methods report results. Printer names are compared with StringComparison.OrdinalIgnoreCase. Share names are compared the same way, but only when the share name is not empty. Ordinal comparison is enough here because the names are plain identifiers. Culture rules would only add surprises. The helper takes an IEnumerable, so ValidateSettings can hand it a prefix of the list through Take without building a copy.

In ValidatePrinterSettings the name check is a second loop after the model loop, not merged into it. The order of messages matters. With one merged loop, a list whose first row shares the printer name and whose second row shares the model would now report the name, where today it reports strValidateListviewModelsError. Running the model loop over all rows first keeps today's message for every case that gets one now. The new check then only affects rows that today are accepted. The compared values are trimmed, because btn_Add_Click stores txt_PrinterName.Text.Trim() and txt_ShareName.Text.Trim(), and a trailing space must not hide a duplicate.

In ValidateSettings the new check comes after the command-line and empty-list checks, just before the final return. The earlier messages keep their priority. The rows are taken from lstView_Models in display order, the same order OK stores. Each row is checked against the rows before it, so the message names the second occurrence's value. For a list of n rows that costs n squared over two comparisons, which is nothing for a list a user builds by hand.

The messages need the conflicting name, so they are format strings with one argument. The other messages come from CCommonConstants, but that class is shared and I don't want to widen it for two texts only this dialog uses. I keep them as private constants next to the character tables. The name is passed through string.Format as an argument, so braces in a printer name are harmless.

Some things stay as they are on purpose. DeserializeSilentInstallationSettings still restores every saved printer. Dropping rows silently would lose settings, and the user sees the conflict as soon as OK is pressed. A build that runs from restored settings without opening the dialog still writes what Settings.xml held, exactly as it does today. FillDefaultPrinterList keeps its Contains check, because rows restored from XML can still carry duplicates until they are fixed.

Two examples. The list holds one row, "Office" on a network port with share name "OFFICE". The user enters "office" with a different model and an empty share name. Today every check passes and the row is added. With the new loop the helper finds the case-insensitive match and returns the duplicate printer name message with "office". Second, the user enters printer "Sales2" with share name "office". The printer name differs, but the share name matches "OFFICE" ignoring case, so the duplicate share name message is returned. With an empty share name the same entry passes as before. Entering the same model and driver type as an existing row, under the same printer name, still gives strValidateListviewModelsError, because the model loop runs first.

Tests should cover these cases. A case-only printer name match is refused on Add. A shared name clash is refused, while two rows with empty share names are accepted. The duplicate-model message keeps priority when both conflicts apply. ValidateSettings refuses a list built through DeserializeSilentInstallationSettings with two printers named "A" and "a", and accepts it once one is renamed. The existing tests that add two differently named printers and press OK should still see DrvModelCount of 2.

@@ -40,6 +40,10 @@
         // A local port name may be a path, so only the characters a path cannot hold are refused.
         private static readonly char[] localPortNameChars = { '*', '?', '"', '<', '>', '|' };
         private static readonly char[] commandLineChars = { '<', '>', '|' };
+
+        // Windows keeps one printer per name and one share per share name, whatever the case.
+        private const string duplicatePrinterNameError = "A printer named \"{0}\" is already in the list. Printer names must be unique (case is ignored).";
+        private const string duplicateShareNameError = "The share name \"{0}\" is already used by a printer in the list. Share names must be unique (case is ignored).";
 
         #endregion
 
@@ -253,6 +257,27 @@
         }
 
         /// <summary>
+        /// Returns the message for a printer name or share name that one of the given printers
+        /// already uses, ignoring case as Windows does, or an empty string. An empty share name
+        /// shares nothing and never conflicts.
+        /// </summary>
+        private static string FindNameConflict(IEnumerable<DriverInformation> printers, string printerName, string shareName)
+        {
+            foreach (DriverInformation drvInfo in printers)
+            {
+                if (string.Equals(drvInfo.PrinterName, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(duplicatePrinterNameError, printerName);
+                }
+                if (!string.IsNullOrEmpty(shareName) && string.Equals(drvInfo.ShareName, shareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(duplicateShareNameError, shareName);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Four dot-separated numbers from 0 to 255.
         /// </summary>
         private static bool IsValidIPAddress(string ipAddress)
@@ -332,7 +357,9 @@
                     return CCommonConstants.strValidateListviewModelsError;
                 }
             }
-            return string.Empty;
+            // The names are compared as Add stores them, trimmed.
+            return FindNameConflict(lstView_Models.Items.Cast<ListViewItem>().Select(item => (DriverInformation)item.Tag),
+                                    txt_PrinterName.Text.Trim(), txt_ShareName.Text.Trim());
         }
 
         /// <summary>
@@ -354,6 +381,17 @@
                 && CCommonConstants.strPrnPDLScanner != settingsData.ModuleName)
             {
                 return CCommonConstants.strValidSettingsMsg;
+            }
+            // Rows restored from Settings.xml did not pass the check on Add, so each row is
+            // checked against the rows before it.
+            List<DriverInformation> printers = lstView_Models.Items.Cast<ListViewItem>().Select(item => (DriverInformation)item.Tag).ToList();
+            for (int printerIndex = 1; printerIndex < printers.Count; printerIndex++)
+            {
+                string conflict = FindNameConflict(printers.Take(printerIndex), printers[printerIndex].PrinterName, printers[printerIndex].ShareName);
+                if (string.Empty != conflict)
+                {
+                    return conflict;
+                }
             }
             return string.Empty;
         }
